Coin and experience rewards on the HUD get lost when they come close together. A second reward replaces the text of the first at once, and the hide scheduled for the first then cuts the second short. The label can also come to rest away from where it started, and later rewards begin from there.

Every reward should be readable in the order earned, with coins and experience handled independently. A lone reward should still appear immediately and stay for three seconds. When others are waiting, the current one may leave sooner. The label must always return to its starting place.

SetExtraScore and SetExtraXP are the only places where the player sees what a kill or a find is worth, and both are written as if one reward is always finished before the next begins. Each turns its panel on, overwrites the label text, starts a three second rise and schedules its own reset with Invoke. Nothing records that a reward is already on screen, so overlapping calls share one label, one panel and one position without any coordination.

Three separate faults follow from that. The text of the earlier reward is gone the moment the later one arrives. The reset belonging to the earlier reward still fires at its own time and sets the panel alpha to 0, although the panel is now showing something else. And both the rise and the reset compute their target from the label's current local position, so an overlap turns a relative move of 0.25 up and 0.25 down into something that no longer cancels out.

An example makes this concrete. Say the coin label rests at a local height of 0 and a "+20$" arrives at time 0, followed by a "+10$" half a second later, when the label has climbed to 0.15. Under the present lines "+20$" is readable for half a second. The second call aims for 0.15 plus 0.25, which is 0.40. At 3 seconds the first reset hides the panel, so "+10$" gets two and a half seconds instead of three, and the label is sent back by 0.25 to about 0.15. At 3.5 seconds the second reset runs on a hidden panel and moves it another 0.25 down, to about -0.10.

The last number is the nasty one, because nothing ever puts the label back. The next reward takes -0.10 as its starting point, rises to 0.15 and returns to -0.10, and a further overlap can move it again. The 0.15 is my assumption about how far the rise has got, since that depends on the easing, but the general result holds: if the label is at height h when the second call comes in, it ends up 0.25 minus h below where it began.

Such overlaps are ordinary play. The honeycomb sends "+10$" and "+2XP" in one go, and the animal controllers send their own pairs, such as "+50$" with "+24XP". Two kills in quick succession, or a kill beside a honeycomb, are enough to hit it. Coins and experience use different labels, so a single pair does not collide with itself; the trouble is always two rewards of the same sort.

The smallest remedy would be to call CancelInvoke before scheduling a new reset. That cures the early hide, but the first text is still overwritten, and the position still has to be fixed separately. Adding the amounts together into one label would be attractive, but the methods receive finished strings such as "+20$", and parsing a number back out of display text is fragile. Changing the parameter to a number would touch every caller for no other benefit.

So I let rewards wait. Each label gets a small RewardPopup object that holds the Text, its CanvasGroup, a Queue of texts and a flag saying whether it is currently busy. SetExtraScore and SetExtraXP keep their signatures and only hand the text to queueReward, which puts it in the queue and starts the showRewards coroutine if none is running for that label. This also replaces two nearly identical show and reset pairs with one sequence, so the two labels cannot drift apart in behaviour.

A plain queue with three seconds per entry has its own weakness: five quick rewards would keep the HUD busy for fifteen seconds and the last would have little to do with what is happening by then. I therefore let the current reward leave after 1.25 seconds as soon as something is waiting, and keep the full 3 seconds otherwise. The check runs every frame inside the wait, so a reward that arrives while another is up shortens that one, and the last in a run always has its full time.

For the position I read the label's local position once when a run begins and derive both targets from it: the raised one is 0.25 above, and the return goes to the stored value itself. Because the targets are absolute, leaving early in the middle of a rise no longer matters. Reading it at the beginning of a run and not in Start also means that I do not depend on the canvas layout having settled by then. After hiding the panel I wait 0.25 seconds, longer than the 0.1 second return, so the label should be home before the next text appears or the run ends.

With the same example under the new lines, "+20$" appears at 0 and aims for 0.25. The "+10$" at half a second goes into the queue. At about 1.25 seconds the first one is hidden and the label heads for 0; at about 1.5 seconds "+10$" appears, aims for 0.25 again, stays until about 4.5 seconds and returns to 0. Both texts are readable, and the next reward starts from the same height as the first one did.

A lone reward should look as it does now. StartCoroutine runs the body up to its first yield immediately, so the text, the alpha and the rise are all set within the call, and the hide follows after 3 seconds. One detail does differ: the fade-out takes 0.1 seconds instead of 1, so that it is over before the next fade-in. Since the panel goes to alpha 0 in the same step, that fade is not seen in either case.

Timing rests on Time.deltaTime and WaitForSeconds, both scaled, just as Invoke is, so a pause that sets the time scale to zero holds the popups as it holds the scheduled resets today. A run that is cut early relies on iTween replacing a running move on the same object with the new one; the present code already leans on that for overlaps, but it is worth confirming against the bundled version.

The popups are created in Start, where the panels are hidden, so a reward sent before Start has nothing to go to. Callers probably never do that, as rewards come out of play. If the object carrying this component were deactivated in the middle of a run, the coroutine would stop and the busy flag would stay set, so I would check that the HUD manager is never switched off during a level. A scene reload is harmless, because the popups belong to the instance.

A test in play mode should send two coin rewards half a second apart and assert that the label shows the first, then the second, that the panel is visible for each, and that the local position afterwards equals the one before. A second case should send a single reward and find the panel still up just before 3 seconds and hidden just after. A third should send a coin and an experience reward together and see both at once, since neither queue may hold up the other.

@@ -5,12 +5,15 @@
  * playerUpdatedEnergy) against maxima (totalHealth, totalEnergy), and the bars show their ratio as
  * returned by updateHealth and updateEnergy. UI buttons call the public handlers for attack,
  * charge attack, eat, drink, stealth and exit, while other code feeds damage through
- * healthDecrease and stat resets through the level-up and sleep methods. Start must run first,
+ * healthDecrease and stat resets through the level-up and sleep methods. Coin and experience
+ * rewards go through SetExtraScore and SetExtraXP; rewards of the same sort that arrive close
+ * together wait in a queue and are shown one after another. Start must run first,
  * since it finds every UI reference by tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public class EventHandler : MonoBehaviour {
@@ -94,6 +97,32 @@
 	public CanvasGroup CoinsWonPanel;
 	public  Text XPWon;
 	public CanvasGroup XPWonPanel;
+
+	/// <summary>
+	/// One reward label of the HUD, together with the texts that still wait for their turn on it.
+	/// </summary>
+	class RewardPopup {
+		public readonly Text label;
+		public readonly CanvasGroup panel;
+		public readonly Queue<string> waiting = new Queue<string>();
+		public bool isShowing;
+
+		public RewardPopup(Text label, CanvasGroup panel) {
+			this.label = label;
+			this.panel = panel;
+		}
+	}
+
+	RewardPopup coinsPopup;
+	RewardPopup xpPopup;
+
+	// A reward stays for rewardShowTime seconds, or only rewardMinShowTime when another one waits.
+	const float rewardShowTime = 3f;
+	const float rewardMinShowTime = 1.25f;
+	// The hidden label moves back in rewardReturnTime; the gap is longer, so it is home in time.
+	const float rewardReturnTime = 0.1f;
+	const float rewardGapTime = 0.25f;
+	const float rewardRise = 0.25f;
 
 	GUITexture bloodtexture;
 
@@ -149,6 +178,9 @@
 		totalEnergy = playerUpdatedEnergy;
 
 		hideEatPanel ();
+		// each reward label shows its own queue of texts
+		coinsPopup = new RewardPopup(CoinsWon, CoinsWonPanel);
+		xpPopup = new RewardPopup(XPWon, XPWonPanel);
 		//hide won panel at start
 		CoinsWonPanel.alpha = 0;
 		XPWonPanel.alpha = 0;
@@ -297,39 +329,59 @@
 
 
 	
+	/// <summary>
+	/// Shows a coin reward, at once if the coin label is free and otherwise after the rewards
+	/// that came before it.
+	/// </summary>
 	public void SetExtraScore(string str){
-
-		CoinsWonPanel.alpha = 1;
-		CoinsWon.text = str.ToString();
-		iTween.FadeTo (CoinsWon.gameObject, 1f, 0f);
-		// Fades the label in at once and slides it 0.25 up in local space over 3 s. After 3 s,
-		// resetExtraScore fades it out, moves it 0.25 back down in 0.1 s and hides the panel.
-		iTween.MoveTo (CoinsWon.gameObject, iTween.Hash ("position",new Vector3 (CoinsWon.gameObject.transform.localPosition.x,CoinsWon.gameObject.transform.localPosition.y+0.25f,CoinsWon.gameObject.transform.localPosition.z), "time", 3, "islocal", true));
-		Invoke("resetExtraScore",3f);
-	}
-
-	void resetExtraScore(){
-		iTween.FadeTo (CoinsWon.gameObject, 0f, 1f);
-		iTween.MoveTo (CoinsWon.gameObject, iTween.Hash ("position",new Vector3 (CoinsWon.gameObject.transform.localPosition.x,CoinsWon.gameObject.transform.localPosition.y-0.25f,CoinsWon.gameObject.transform.localPosition.z), "time", 0.1f, "islocal", true));
-		CoinsWonPanel.alpha = 0;
-	}
-
-	/// <summary>
-	/// Same show, rise and reset sequence as SetExtraScore, applied to the experience label.
+		queueReward(coinsPopup, str);
+	}
+
+	/// <summary>
+	/// Same as SetExtraScore, applied to the experience label, which has its own queue.
 	/// </summary>
 	public void SetExtraXP(string str){
-		XPWonPanel.alpha = 1;
-		XPWon.GetComponent<Text> ().text = str.ToString ();
-		iTween.FadeTo (XPWon.gameObject, 1f, 0f);
-		iTween.MoveTo (XPWon.gameObject, iTween.Hash ("position",new Vector3 (XPWon.gameObject.transform.localPosition.x,XPWon.gameObject.transform.localPosition.y+0.25f,XPWon.gameObject.transform.localPosition.z), "time", 3, "islocal", true));
-		Invoke("resetExtraXP",3f);
-		
-	}
-	
-	void resetExtraXP(){
-		iTween.FadeTo (XPWon.gameObject, 0f, 1f);
-		iTween.MoveTo (XPWon.gameObject, iTween.Hash ("position",new Vector3 (XPWon.gameObject.transform.localPosition.x,XPWon.gameObject.transform.localPosition.y-0.25f,XPWon.gameObject.transform.localPosition.z), "time", 0.1f, "islocal", true));
-		XPWonPanel.alpha = 0;
+		queueReward(xpPopup, str);
+	}
+
+	private void queueReward(RewardPopup popup, string str) {
+		popup.waiting.Enqueue(str.ToString());
+		if(!popup.isShowing) {
+			StartCoroutine(showRewards(popup));
+		}
+	}
+
+	/// <summary>
+	/// Shows the waiting texts of one label in turn: each fades in at once, rises by rewardRise in
+	/// local space and is hidden again. Both targets come from the position at the start of the
+	/// run, so the label always returns to the same place.
+	/// </summary>
+	IEnumerator showRewards(RewardPopup popup) {
+		popup.isShowing = true;
+		GameObject labelObject = popup.label.gameObject;
+		Vector3 restPosition = labelObject.transform.localPosition;
+		Vector3 raisedPosition = restPosition + new Vector3(0f, rewardRise, 0f);
+
+		while(popup.waiting.Count > 0) {
+			popup.label.text = popup.waiting.Dequeue();
+			popup.panel.alpha = 1;
+			iTween.FadeTo (labelObject, 1f, 0f);
+			iTween.MoveTo (labelObject, iTween.Hash ("position", raisedPosition, "time", rewardShowTime, "islocal", true));
+
+			// Checked every frame, so a reward that arrives now can still shorten this one.
+			float shownTime = 0f;
+			while(shownTime < (popup.waiting.Count > 0 ? rewardMinShowTime : rewardShowTime)) {
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+
+			iTween.FadeTo (labelObject, 0f, rewardReturnTime);
+			iTween.MoveTo (labelObject, iTween.Hash ("position", restPosition, "time", rewardReturnTime, "islocal", true));
+			popup.panel.alpha = 0;
+			yield return new WaitForSeconds(rewardGapTime);
+		}
+
+		popup.isShowing = false;
 	}
 	
 	private void ResetFadeHealth()
